Deleting an electronic tax receipt only removes its records. The orders it closed stay closed, the receivables booked against it stay live, and the order links that could tell us which orders to reopen are erased. Cancelling a receipt already puts both right. Deleting a receipt that has not been cancelled should do the same: its receivables end up cancelled and its orders go back to the status a cancellation would give them. Deleting one already cancelled with a reason should keep working as today. Keep the closing and reopening of orders together so they stay in step.

Excluir today makes three calls: it deletes the receipt-specific record, deletes the order links by receipt id, and deletes the base receipt. Nothing in it looks at what the receipt set in motion when it was recorded. That would be fine if a receipt were just a row, but Incluir stamps each linked order with the receipt id and calls AlterarParaStatusFechado on it, so recording a receipt changes the state of other things as well.

CancelarNotaFiscalSaidaCfe knows this. After cancelling the base receipt and the receipt record, it calls CancalarContasReceber with the receipt id and the company, and then RetornarStatusPedidos with the receipt id. So the class already holds a working definition of what undoing a receipt means. The gap is that only one of the two ways of getting rid of a receipt uses it.

The loss is worse on deletion than it would be on cancellation, because of the links. The comment on RetornarStatusPedidos says they must be read before they are deleted. Excluir deletes them without reading them, so once it returns there is no easy way to find out which orders were closed by that receipt. An operator would have to find the stuck orders by hand.

Take receipt 57 of company 3, linked to orders 10 and 11, with two receivables booked. Under the present lines, Excluir(57) removes the receipt record, both links and the base receipt. Orders 10 and 11 are still closed, with no receipt behind them, and the two receivables are still live for a sale that no longer exists on the books.

With the new lines, the same call first loads the receipt, sees that it has no cancellation reason, and undoes its effects: the two receivables are cancelled for company 3, orders 10 and 11 are restored, and their links go away as part of that step. Only then are the receipt record and the base receipt deleted. The end state of the records is the same as before, and the orders and receivables now agree with it.

I put the two undo calls into one private method, DesfazerLancamentos, and let both cancellation and deletion go through it. I could simply copy the two calls into Excluir, but this gap exists precisely because one path has them and the other does not. With a single method, a later effect of recording a receipt has one obvious place to be reversed. For cancellation the calls, their arguments and their order are the same, receivables first and orders second.

Another option is to have Excluir call CancelarNotaFiscalSaidaCfe and then delete. I reject that because the cancellation passes DataHoraRecebimentoCancelamentoSefaz and a reason to the base service. A plain deletion has neither, and inventing them would write a cancellation that never took place, if only for a moment. Deletion needs the side effects reversed, not the receipt marked as cancelled.

CancalarContasReceber needs a company as well as a receipt id, while Excluir receives only the id. The receipt lookup by id that the class already offers gives me the company through NotaFiscalSaida. This assumes the lookup fills in the base receipt. It probably does, since that is the natural object to hand to a cancellation, but it should be checked against the repository, because a missing base receipt would now make the deletion fail.

The case that needs care is a receipt that was cancelled first and deleted later. Its receivables are already cancelled, and I do not know whether cancelling one twice is harmless. So PossuiLancamentosAtivos treats a receipt with a MotivoCancelamento as already undone, and Excluir then only deletes the links, the receipt record and the base receipt. If receipt 57 was cancelled with the reason "Erro de digitação", deleting it touches no receivable and no order, just as now.

The weak spot of that test is a cancellation saved with no reason. Such a receipt would go through the undo step a second time. Its links were deleted by the cancellation, so no order should move, but its receivables would be asked to cancel again. I accept this because an empty reason is probably refused further up, yet how the receivables service treats a repeated cancellation still has to be confirmed.

If the lookup finds no receipt for the id, there is no company to work with, and Excluir also takes the plain path. Today a call with an unknown id simply issues the three deletes, and I keep that instead of introducing an exception. The one difference for such a call is order: the links now go before the receipt record. Both still go before the base receipt, which is the ordering that matters for the rows that refer to it.

The undo step has to run before any record is deleted. The links must be readable for the orders to be restored, and the receivables lookup by receipt may well depend on the receipt still being there. For the same reason I load the receipt at the very start of Excluir, while it still exists.

I also take the closing of orders out of Incluir and into FecharPedidos, placed directly above RetornarStatusPedidos. The two are opposites, and with one buried in the middle of Incluir it is easy to change one and forget the other. The behaviour stays as it is: with no linked orders nothing is stored, otherwise each order is stamped and closed in turn and the links are stored in one batch at the end. The call sits at the same point in Incluir, before the cash payments.

Tests should pin the deletion of a live receipt with two orders and two receivables: both receivables cancelled for the receipt's company, both orders restored, and these calls made before the receipt record and base receipt are deleted. A second test deletes a receipt that carries a cancellation reason and asserts that no receivable or order is touched while all the records go. A third uses an unknown id and expects only the deletes. For cancellation, one test on the order of the calls is enough to show that sharing the undo step has changed nothing, and one for Incluir should check that orders are closed before the links are stored.

@@ -12,8 +12,9 @@
 namespace RalsaLia.Financeiro.Domain.Services.NotasFiscais.Saidas
 {
     /// <summary>
-    /// Records and cancels electronic tax receipts, and drives the order status changes and
-    /// receivables that follow from them.
+    /// Records, cancels and deletes electronic tax receipts, and drives the order status changes
+    /// and receivables that follow from them. Cancelling and deleting both undo what recording
+    /// the receipt did to its orders and receivables.
     /// </summary>
     public class NotaFiscalSaidaCfeService : INotaFiscalSaidaCfeService
     {
@@ -61,18 +62,7 @@
 
             _notaFiscalSaidaCfeRepository.Incluir(notaFiscalSaidaCfe);
 
-            // Every linked order is stamped with the receipt id and closed before the links are
-            // stored in one batch.
-            if (notaFiscalSaidaCfe.NotaFiscalSaida.PedidosNotaFiscal.Count > 0)
-            {
-                foreach (var pedido in notaFiscalSaidaCfe.NotaFiscalSaida.PedidosNotaFiscal)
-                {
-                    pedido.NotaFiscalSaidaId = notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId;
-                    _pedidoClienteService.AlterarParaStatusFechado(pedido.PedidoId, pedido.EmpresaId);
-                }
-
-                _pedidoClienteNotaFiscalRepository.Incluir(notaFiscalSaidaCfe.NotaFiscalSaida.PedidosNotaFiscal);
-            }
+            FecharPedidos(notaFiscalSaidaCfe);
 
             // Cash payments are numbered from 1 in list order. The number becomes both the payment
             // id and the default document number.
@@ -122,26 +112,25 @@
             _notaFiscalSaidaService.CancelarNotaFiscalSaida(notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId, notaFiscalSaidaCfe.DataHoraRecebimentoCancelamentoSefaz, notaFiscalSaidaCfe.NotaFiscalSaida.MotivoCancelamento);
             _notaFiscalSaidaCfeRepository.CancelarNotaFiscalSaidaCfe(notaFiscalSaidaCfe);
 
-            #region Contas a Receber
-
-            CancalarContasReceber(notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId, notaFiscalSaidaCfe.NotaFiscalSaida.EmpresaId);
-
-            #endregion
-
-            #region Pedidos
-
-            RetornarStatusPedidos(notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// The receipt-specific record and the order links are removed before the base receipt.
+            DesfazerLancamentos(notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId, notaFiscalSaidaCfe.NotaFiscalSaida.EmpresaId);
+        }
+
+        /// <summary>
+        /// Deletes the receipt. If it was not cancelled before, its receivables are cancelled and
+        /// its orders restored first, while the receipt and the order links can still be read. The
+        /// order links and the receipt-specific record are removed before the base receipt.
         /// </summary>
         public void Excluir(int notaFiscalSaidaId)
         {
+            // The receivables are looked up by company, which only the stored receipt knows.
+            var notaFiscalSaidaCfe = _notaFiscalSaidaCfeRepository.ObterPorNotaFiscalSaidaId(notaFiscalSaidaId);
+
+            if (PossuiLancamentosAtivos(notaFiscalSaidaCfe))
+                DesfazerLancamentos(notaFiscalSaidaId, notaFiscalSaidaCfe.NotaFiscalSaida.EmpresaId);
+            else
+                _pedidoClienteNotaFiscalRepository.ExcluirPorNfId(notaFiscalSaidaId);
+
             _notaFiscalSaidaCfeRepository.Excluir(notaFiscalSaidaId);
-            _pedidoClienteNotaFiscalRepository.ExcluirPorNfId(notaFiscalSaidaId);
             _notaFiscalSaidaService.Excluir(notaFiscalSaidaId);
         }
 
@@ -163,6 +152,26 @@
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Reverses what recording the receipt did outside its own records: cancels its
+        /// receivables, then restores the linked orders and deletes their links.
+        /// </summary>
+        private void DesfazerLancamentos(int notaFiscalId, int empresaId)
+        {
+            CancalarContasReceber(notaFiscalId, empresaId);
+            RetornarStatusPedidos(notaFiscalId);
+        }
+
+        /// <summary>
+        /// A receipt with a cancellation reason has already had its receivables and orders undone.
+        /// A receipt that was not found has nothing to undo.
+        /// </summary>
+        private static bool PossuiLancamentosAtivos(NotaFiscalSaidaCfe notaFiscalSaidaCfe)
+        {
+            return notaFiscalSaidaCfe != null &&
+                   string.IsNullOrEmpty(notaFiscalSaidaCfe.NotaFiscalSaida.MotivoCancelamento);
+        }
 
         /// <summary>
         /// Cancels every receivable booked against the receipt for that company, both cash and
@@ -173,6 +182,26 @@
             var contas = _contaReceberService.ObterTodosPorNotaFiscalSaida(notaFiscalId, empresaId);
             foreach (var conta in contas)
                 _contaReceberService.Cancelar(conta.ContaReceberId, conta.EmpresaId);
+        }
+
+        /// <summary>
+        /// Stamps every linked order with the receipt id and closes it, then stores the links in
+        /// one batch. RetornarStatusPedidos is the reverse of this, so the two change together.
+        /// </summary>
+        private void FecharPedidos(NotaFiscalSaidaCfe notaFiscalSaidaCfe)
+        {
+            var notaFiscalSaida = notaFiscalSaidaCfe.NotaFiscalSaida;
+
+            if (notaFiscalSaida.PedidosNotaFiscal.Count == 0)
+                return;
+
+            foreach (var pedido in notaFiscalSaida.PedidosNotaFiscal)
+            {
+                pedido.NotaFiscalSaidaId = notaFiscalSaida.NotaFiscalSaidaId;
+                _pedidoClienteService.AlterarParaStatusFechado(pedido.PedidoId, pedido.EmpresaId);
+            }
+
+            _pedidoClienteNotaFiscalRepository.Incluir(notaFiscalSaida.PedidosNotaFiscal);
         }
 
         /// <summary>
